TransectCoordinate is only a bare pair of numbers. Anything that needs basic profile geometry between two points has to redo the arithmetic by hand. That includes the distance between them, the slope from one to the other, and the point where a profile segment passes a given cross-shore position or crosses a given level. Each caller also has to decide for itself what happens with vertical segments or values outside the segment. The coordinate should offer this geometry itself, with clearly documented results for the degenerate cases. The meaning of X and Z should be documented too.

Today the class holds two auto-properties, X and Z, plus constructors, Clone, Equals, GetHashCode and ToString. Nothing in it knows that X is a cross-shore position and Z a vertical level, and it offers no operation that uses that meaning. The program clearly needs such operations. One helper computes `Z = f1.Z + r*(f2.Z - f1.Z)` by hand, and another passes `new[] { f1.X, f1.Z }` arrays into an intersection routine. A derived class computes a steepness towards the next coordinate and falls back to `double.NaN` when there is none. The same small formulas are spread across the code, each with its own handling of corner cases.

I want the coordinate to own the elementary geometry of a profile: the straight-line distance to another point, the slope dZ/dX towards another point, and linear interpolation on the segment between two points, by cross-shore position and by level. Distance and slope belong to one point relative to another, so they become instance methods next to the properties. Interpolation involves two endpoints symmetrically and produces a fresh point, so it becomes static and returns a new TransectCoordinate, just as Clone does.

The code suggests another route: an extension class next to the existing transect helpers. I prefer the class itself. These operations concern a single point or a single segment, not a whole transect. Subclasses that already derive from TransectCoordinate, the steepness coordinate and the GUI entity, inherit the methods without any extra import. The existing helpers keep working untouched. Migrating them onto the new methods can happen separately, where each call site can be checked for the corner cases described below.

The corner cases need explicit, documented answers. For the slope, a zero horizontal difference would divide by zero and give an infinity or NaN depending on whether dZ is zero. I return `double.NaN` in that case. This matches the convention the derived steepness coordinate already uses for a missing neighbour, and it keeps callers from comparing against infinities.

For interpolation by X, I return null in three cases: the segment is vertical (`dx == 0`, where Z is ambiguous), the requested x lies outside the closed range between the two X values, or x is NaN. NaN needs its own check because every comparison with NaN is false, so the range test alone would let it through and produce (NaN, NaN). Interpolation by Z mirrors this with a horizontal segment and the level range. Both endpoints are inclusive, so asking for an endpoint's own X or Z gives a point equal to that endpoint. The new point is built with the two-argument constructor, so it gets a fresh default Id, the same as a clone.

Null arguments throw ArgumentNullException, because a missing endpoint is a programming error and not a geometric answer. This differs deliberately from the null returned for a value outside the segment. "No intersection" is a legitimate outcome a caller will branch on, whereas a null endpoint is not. I use the string-literal parameter names that fit the file's older style. Nothing existing changes: Equals, GetHashCode, ToString, Clone and the constructors keep their behaviour, so every current caller compiles and behaves as before.

A worked example with first = (0, 2) and second = (10, -3). Today a caller gets nothing from the class and computes everything inline. With the new members, DistanceTo gives √(10² + 5²) = √125 ≈ 11.18. SlopeTo from first to second gives -5 / 10 = -0.5. Interpolating at x = 4 gives r = 0.4 and z = 2 + 0.4 × (-5) = 0, so the point is (4, 0). Interpolating at level z = 0 gives r = (0 - 2) / (-5) = 0.4 and x = 0 + 0.4 × 10 = 4, so the same point (4, 0) comes back. Interpolating at x = 12 returns null because 12 lies beyond max(0, 10).

A second example covers the degenerate shapes. With first = (5, 1) and second = (5, 4), SlopeTo gives NaN, and interpolation by X at x = 5 returns null because the segment is vertical. Interpolation by Z at z = 2 still works: r = (2 - 1) / 3 ≈ 0.333 and x = 5, so the point is (5, 2). Reversing the endpoints gives the same interpolated point, because the range check is symmetric in the endpoints and the ratio becomes 1 - r measured from the other endpoint. Tests should pin this down.

Besides these values, tests should cover NaN inputs returning null, endpoint values returning a point equal to the endpoint, and ArgumentNullException for each null argument. I also document X, Z and the class itself, so the cross-shore and vertical meaning the new methods rely on is stated where the properties live, and I describe the parameterized constructor's arguments in the same terms.

@@ -5,6 +5,10 @@
 
 namespace DalreNix.Plugins.MorphAn.Domain
 {
+    /// <summary>
+    /// A point of a cross-shore profile: <see cref="X"/> is the cross-shore position and <see cref="Z"/> the vertical level.
+    /// Offers the elementary geometry between profile points (distance, slope and linear interpolation).
+    /// </summary>
     public class TransectCoordinate : Unique<long>, ICloneable
     {
         /// <summary>
@@ -12,15 +16,51 @@
         /// </summary>
         public TransectCoordinate() : this(0, 0){}
 
+        /// <summary>
+        /// Creates a coordinate at cross-shore position <paramref name="x"/> and vertical level <paramref name="z"/>.
+        /// </summary>
+        /// <param name="x">Cross-shore position.</param>
+        /// <param name="z">Vertical level.</param>
         public TransectCoordinate(double x, double z)
         {
             X = x;
             Z = z;
         }
 
+        /// <summary>
+        /// Cross-shore position of the coordinate.
+        /// </summary>
         public double X { get; set; }
 
+        /// <summary>
+        /// Vertical level of the coordinate.
+        /// </summary>
         public double Z { get; set; }
+
+        /// <summary>
+        /// Determines the straight-line distance between this coordinate and <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The coordinate to measure to.</param>
+        /// <returns>Euclidean distance in the X-Z plane.</returns>
+        public double DistanceTo(TransectCoordinate other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            double dx = other.X - X;
+            double dz = other.Z - Z;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Determines the slope (dZ/dX) from this coordinate towards <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The coordinate to determine the slope to.</param>
+        /// <returns>The slope, or <see cref="double.NaN"/> when both coordinates share the same X.</returns>
+        public double SlopeTo(TransectCoordinate other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            double dx = other.X - X;
+            return dx == 0.0 ? double.NaN : (other.Z - Z) / dx;
+        }
 
         /// <summary>
         /// Deep copy of this instance.
@@ -30,6 +70,34 @@
         {
             // Copies X and Z only; the copy keeps the default Id.
             return new TransectCoordinate(X, Z);
+        }
+
+        /// <summary>
+        /// Linearly interpolates the coordinate at cross-shore position <paramref name="x"/> on the segment between <paramref name="first"/> and <paramref name="second"/>.
+        /// </summary>
+        /// <returns>The interpolated coordinate, or <c>null</c> when <paramref name="x"/> is NaN, lies outside the segment or the segment is vertical.</returns>
+        public static TransectCoordinate InterpolateAtX(TransectCoordinate first, TransectCoordinate second, double x)
+        {
+            if (first == null) throw new ArgumentNullException("first");
+            if (second == null) throw new ArgumentNullException("second");
+            double dx = second.X - first.X;
+            if (double.IsNaN(x) || dx == 0.0 || x < Math.Min(first.X, second.X) || x > Math.Max(first.X, second.X)) return null;
+            double r = (x - first.X) / dx;
+            return new TransectCoordinate(x, first.Z + r * (second.Z - first.Z));
+        }
+
+        /// <summary>
+        /// Linearly interpolates the coordinate where the segment between <paramref name="first"/> and <paramref name="second"/> crosses level <paramref name="z"/>.
+        /// </summary>
+        /// <returns>The interpolated coordinate, or <c>null</c> when <paramref name="z"/> is NaN, lies outside the segment or the segment is horizontal.</returns>
+        public static TransectCoordinate InterpolateAtZ(TransectCoordinate first, TransectCoordinate second, double z)
+        {
+            if (first == null) throw new ArgumentNullException("first");
+            if (second == null) throw new ArgumentNullException("second");
+            double dz = second.Z - first.Z;
+            if (double.IsNaN(z) || dz == 0.0 || z < Math.Min(first.Z, second.Z) || z > Math.Max(first.Z, second.Z)) return null;
+            double r = (z - first.Z) / dz;
+            return new TransectCoordinate(first.X + r * (second.X - first.X), z);
         }
 
         /// <summary>
